This form's only editable content is the system's notes, yet nothing on it shows whether the system already has any. The user has to open the notes editor to find out, both when reopening a saved system and after closing the editor. The notes button should carry a visible mark whenever the system has real notes, and lose it when they are cleared.

On load the form copies the stored system's notes into `_Notes`, and `btnNotes_Click` replaces `_Notes` with whatever `EditNotes` returns. After that the value only matters when `btnNotes_Click` passes it back to `EditNotes` or when `FormIsValidAndSave` builds a fresh `WasteHandlingSystemBase` with those notes. The labels the form fills in cover the system number, the fixed `Messages.ManureFromHouse` text and the type name. None of them reflects `_Notes`. For a "manure applied from house" system the notes are the whole record, so a form that hides whether they exist is a real gap.

The natural place to show this is the notes button itself, since that is already the control tied to the notes. Adding a label would mean designer changes. Putting a hint into `lblManureFromHouse` would alter a shared message text. I plan to append a short marker, " *", to the button's caption when notes exist. I will keep the button's own designer caption as the base, captured the first time I update it, rather than hard-coding a caption in this file. That way any text set in the designer or by localisation survives, and removing the marker restores it exactly.

One small helper, `ShowNotesState`, does the work, and it runs from two places. The first is the end of the load handler, right after `_Notes` is read from the plan. It covers both the add path, where the new entry's notes are empty, and the edit path, where they come from the stored system. The second is right after `EditNotes` returns in the click handler, so the mark follows the user's edits at once. The save path needs nothing, because saving does not change `_Notes`.

Some cases need care. Stored notes or the editor's result may be null, so the check has to treat null as "no notes". Notes made only of spaces or blank lines should count as empty, so I trim before testing the length. I use `Trim().Length` rather than a newer helper to stay safe on older framework targets. Calling the helper twice in a row must not stack markers. It never reads the current caption except on the first call, so it always rebuilds from the saved base. A test should open the form for an existing system with notes "Spread in spring" and expect the caption to be the base plus " *". It should then set the notes to "   " and expect the base caption back.

For example, opening an existing system whose notes are "" leaves the caption as it is today. Opening one whose notes are "Spread in spring" shows the same caption with " *" today's code never adds. If the user then clears the notes in the editor, the caption returns to the plain base text. Nothing else changes: the saved `WasteHandlingSystemBase`, the list entry created on add, the return value of `FormIsValidAndSave` and the constructor that `WasteHandlingSystemsForm` calls all stay the same.

@@ -60,6 +60,7 @@
       lblWasteHandlingSystemTypeName.Text = GetWasteHandlingSystemTypeName();
 
       _Notes = wasteHandlingSystem.Notes;
+      ShowNotesState();
     }
 
     /// <summary>
@@ -86,9 +87,29 @@
     #endregion
 
     #region Notes
+    // The notes button's own caption, kept so the notes marker can be added and taken off again.
+    string _NotesButtonText = null;
+
     private void btnNotes_Click(object sender, EventArgs eventArgs)
     {
       _Notes = EditNotes(_Notes);
+      ShowNotesState();
+    }
+
+    /// <summary>
+    /// Marks the notes button when the system has notes, so the user can see that there is
+    /// something to read without opening the notes editor. Notes of only white space count
+    /// as none.
+    /// </summary>
+    private void ShowNotesState()
+    {
+      if (_NotesButtonText == null)
+      {
+        _NotesButtonText = btnNotes.Text;
+      }
+
+      bool hasNotes = _Notes != null && _Notes.Trim().Length > 0;
+      btnNotes.Text = hasNotes ? _NotesButtonText + " *" : _NotesButtonText;
     }
     #endregion
   }
